The Reject button on an accepted service can send the cancellation to the server more than once. It stays enabled while the request is in flight and after the server has confirmed the cancellation. A double tap, or a later tap on a request that is already cancelled, posts another cancellation and shows another alert. The page should send at most one cancellation at a time. After the server confirms it, the page should not offer to cancel again. If an attempt fails, the user should still be able to retry.

Today `btnReject_Clicked` builds a `ChangeServiceStatus` with `RequestStatus.Canceled` and the request's Id, posts it to `ChangeRequestStatus`, and picks an alert based on the status code. Nothing records that a cancellation has started or finished, and nothing touches the button that raised the event. Between the tap and the end of `PostAsync` the button is still live. A second tap starts a second `async void` run with its own `HttpClient` and a second identical post. After an OK response the comment says the page stays open, so the button is still there and still enabled. Tapping it again cancels an already cancelled request and shows either a second "Cancelled" alert or whatever the server returns for a repeat.

Take an example. The user taps Reject twice in quick succession and the server answers OK both times. Under the present lines that produces two posts and two "Cancelled" alerts stacked on top of each other. With the change, the first tap disables the button and sets an in-progress flag. The second tap either never reaches the handler because the button is disabled, or it returns at once because of the flag. The result is one post and one alert, and the button stays disabled afterwards. In a second example the server answers NotFound. The user sees the same "Internal Server Error,Please try again." alert as today. When the alert is dismissed the button is enabled again, so retrying works.

Another fix the code suggests is to pop the page after a successful cancellation, which would make the button unreachable. I am not doing that. The comment in the handler states that the page stays open whatever the outcome. The accepted-services list pushes this page and probably expects to get it back in the state it left it. Closing the page is also a navigation change, not a fix for duplicate submission. Disabling the button keeps the page where it is and only stops the repeat.

I keep two private fields on the page. `_rejectInProgress` is true only while a post is outstanding. `_requestCancelled` becomes true once the server has answered OK. State lives on the page instead of only on the button for a reason: the handler can be invoked with a sender that is not a `VisualElement`, or with no sender at all. The guard at the top of the handler then still stops a second post. When the sender is a `VisualElement`, I take it once with an `as` cast at the top and disable it. I use a single local because declaring a pattern variable twice in nested scopes of one method would not compile.

The success flag is set as the first thing in the OK branch, before the body is read. Once the server says OK, the cancellation has happened on its side. Even if reading the body throws and the catch shows that message, the page must not offer to cancel again. The NotFound branch, the catch-all branch and the exception path leave `_requestCancelled` false.

A `finally` after the existing catch clears `_rejectInProgress` and sets the button's `IsEnabled` to the inverse of `_requestCancelled`. The alerts inside the try and the catch are awaited, so the `finally` runs only after the user dismisses them. The button comes back at the moment a retry makes sense. Success leaves it disabled for the rest of the page's life. I add a comment in the OK path so it says the page stays open but will not offer to cancel again.

Nothing else on the page changes. `GetRequestDetails`, the phone button and the labels filled in the constructor are untouched. The request body, the endpoint and the alert texts also stay as they are, so the server contract and the messages a test may match on are the same.

A test should drive Reject with the server answering OK and assert exactly one post and one "Cancelled" alert, even when the handler fires twice before the response arrives. A second invocation after success should produce no post at all. With a NotFound response, a second invocation after the alert should post again. Where the sender is a button, its `IsEnabled` should be false during the call, false after OK, and true after a failure. The existing case that taps Reject on an accepted request and expects "ALERT Cancelled" must still pass unchanged, because the first tap behaves exactly as before.

@@ -28,6 +28,14 @@
         RequestModel _Request;
         RequestDetailsViewModel DetailsViewModel = new RequestDetailsViewModel();
         List<Material> materialList = new List<Material>();
+        /// <summary>
+        /// True while a cancellation is being sent to the server.
+        /// </summary>
+        bool _rejectInProgress;
+        /// <summary>
+        /// True once the server has confirmed the cancellation; the request is not sent again.
+        /// </summary>
+        bool _requestCancelled;
         public AcceptedServicesDetails(RequestModel request)
         {
             InitializeComponent();
@@ -98,6 +106,18 @@
         }
         private async void btnReject_Clicked(object sender, EventArgs e)
         {
+            // Repeated taps while a cancellation is pending, or after it has been confirmed, must
+            // not post the status change again.
+            if (_rejectInProgress || _requestCancelled)
+            {
+                return;
+            }
+            _rejectInProgress = true;
+            var rejectButton = sender as VisualElement;
+            if (rejectButton != null)
+            {
+                rejectButton.IsEnabled = false;
+            }
             try
             {
                 // Asks the server to mark this request Canceled; the page stays open whatever the
@@ -114,6 +134,9 @@
                 using var httpResponseMessage = await httpClient.PostAsync(uri, payLoad);
                 if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
                 {
+                    // The server has cancelled the request; the page stays open but will not
+                    // offer to cancel it again.
+                    _requestCancelled = true;
                     var result = await httpResponseMessage.Content.ReadAsStringAsync();
                     await DisplayAlert("Cancelled", "Your request has been cancelled successfuly.", "OK");
                 }
@@ -132,6 +155,15 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error...!", ex.Message, "OK");
+            }
+            finally
+            {
+                _rejectInProgress = false;
+                // A confirmed cancellation keeps the button disabled; any failure allows a retry.
+                if (rejectButton != null)
+                {
+                    rejectButton.IsEnabled = !_requestCancelled;
+                }
             }
 
 
